The gauge always spaces its readings evenly between Minimum and Maximum. For quantities that span several powers of ten, such as pressure or concentration, most useful readings crowd together at the bottom and cannot be told apart. Users of the gauge should be able to choose a logarithmic scale, where each power of ten takes up the same length. Switching must reposition the gauge at once. Gauges that do not ask for it must look exactly as today. A range that cannot be drawn logarithmically, such as one starting at zero, should keep the even spacing rather than fail.

The position of the label and the tick starts from one number, the ratio computed in Invalidate. It is Value minus Minimum, divided by Maximum minus Minimum, with anything below zero raised to zero. That is the only spacing the control knows. Nothing on the gauge lets a caller influence it, so a quantity that is naturally read in decades has to be drawn as though equal differences mattered, when it is equal factors that matter.

A range from 1 to 1000 shows the cost. With Value at 10 the present expression gives 9 / 999, about 0.009, so the reading sits under one percent of the way up. With Value at 100 it gives 99 / 999, about 0.099. Two of the three decades therefore share the lowest tenth of the track, and a tenfold rise from 1 to 10 is hardly noticeable. The number in the label is right, but its place tells the viewer almost nothing.

On a logarithmic scale the same inputs give the difference of logarithms over the logarithmic range. For Value 10 that is 1 / 3, and for Value 100 it is 2 / 3. Minimum still lands at 0 and Maximum at 1, so the two ends keep their meaning and only the readings between them spread out. A gauge left on the even scale still gets 9 / 999 for Value 10, because that expression survives unchanged and remains the default.

A caller could imitate this today by feeding logarithms into Value, Minimum and Maximum and turning them back into plain numbers in a custom DisplayValueConverter. I don't like that as the answer. It makes three properties on the control hold something other than what their names say, and it forces each user to write a pair of matching conversions for what is purely a question of placement. The texts should keep receiving the real numbers, so the choice belongs where the ratio is worked out.

I make the choice an enum-typed dependency property, ValueScale, with Linear as its default. A boolean would do for two cases, but an enum reads better in markup and leaves room for another kind of spacing later without a second flag that could contradict the first. The enum is nested in the control, next to the converter types that are already nested there, so everything that configures the gauge stays together.

The property registers the same PropertyChangedCallback that Maximum uses. That matters because the ratio is only looked at when Invalidate runs. Without the callback, a scale changed at run time, say through a binding or a style trigger, would wait for the next new reading or resize before it showed. The comment on the callback lists which properties share it, so it has to mention the new one, and the header comment needs the same correction along with its sentence about proportion.

The hard case is Minimum. It defaults to 0, and zero has no logarithm, so somebody who sets only the new property immediately has a range that cannot be drawn that way. Throwing is out of the question: properties are assigned one after another, so a gauge meant to run from 1 to 1000 passes through a state with the old Minimum whenever the scale is assigned first. That intermediate state must be harmless.

I considered leaving the label where it was in that situation, which is what the surrounding check does when Maximum does not exceed Minimum. For a live gauge that is worse, because the text would go on changing beside a label that no longer moves. Falling back to even spacing keeps the position consistent with the limits. With Logarithmic selected, Minimum 0, Maximum 100 and Value 10, the ratio is 0.1, just as it is now, and the real logarithmic placement begins as soon as Minimum becomes positive.

Value needs its own care, since a sensor can report zero or a negative number while Minimum is positive. Taking the logarithm of those gives negative infinity or not-a-number. The present code turns a Value below Minimum into a ratio of 0, and the logarithmic path should agree, so it returns 0 for any Value at or below Minimum before taking any logarithm of Value. Past that point Value is above a positive number, unless it is not-a-number, which gives a not-a-number ratio on either scale.

There is also a numerical trap when the limits are very close compared with their size. The surrounding check guarantees that Maximum exceeds Minimum, but not that their logarithms differ once rounded to a double. For 1e15 and 1e15 + 1 both logarithms come out as 15, which would make the divisor zero. Over such a narrow range the two scales are practically the same anyway, so I use the even ratio whenever the logarithmic range is not positive. Value at 1e15 + 0.5 then gives 0.5.

Readings above Maximum deserve a deliberate decision. The present lines clamp only from below: Value 10000 on the 1 to 1000 range gives about 10.009, and the tick is probably carried past the top of the track by that. The logarithmic ratio for the same reading is 4 / 3, also above one. I leave the upper side unbounded on both scales. Capping it would alter how existing gauges show an overrange reading, which is a separate decision and not part of offering a second spacing.

For the structure, I move the ratio into a small method that picks the scale and applies the lower clamp once, with one helper for each kind of spacing. Invalidate then only asks for a ratio and does not care how it came about. The even helper is shared by the default and by the narrow-range fallback, so there is a single copy of that expression and the fallback cannot drift away from the normal behaviour. The margin arithmetic after it should need no adjustment, because it still receives a share of the usable length.

Tests should fix the default first: a gauge with ValueScale untouched has to place 10 on a 1 to 1000 range at 9 / 999 of the track. Logarithmic should then give 0, 1 / 3, 2 / 3 and 1 for the values 1, 10, 100 and 1000. Values of 0 and -5 on that range should rest at the bottom without an exception, and a Minimum of 0 should match the even scale. The close limits around 1e15 deserve a case too, since nobody would hit them by chance.

One more test should change ValueScale on a gauge that already has a real size and check that the tick moves without touching Value. It should also switch back to Linear and expect the earlier position, which shows that nothing lingers from the other scale. Since the ratio methods are private, these checks have to read the margins after a layout pass, and probably need a thread suitable for user interface objects. The texts should be compared as well, because the scale must never change the numbers that are displayed.

@@ -1,7 +1,9 @@
 /*
- * Draws a gauge that places a value label and a tick along its height, using bottom margins in
- * proportion to where Value falls between Minimum and Maximum; it also shows the value, maximum
- * and minimum as text. Changes to Value, Minimum or Maximum, initialization, and both size-change
+ * Draws a gauge that places a value label and a tick along its height, using bottom margins that
+ * follow where Value falls between Minimum and Maximum. The spacing is even by default; with
+ * ValueScale set to Logarithmic every power of ten takes up the same length. It also shows the
+ * value, maximum and minimum as text. Changes to Value, Minimum, Maximum or ValueScale,
+ * initialization, and both size-change
  * notifications all lead into Invalidate. Invalidate rebuilds the texts and positions from the
  * current rendered sizes, so it runs again once layout supplies real sizes. Text comes from a
  * pluggable converter whose default prints numbers in the invariant culture. UpdateSize then
@@ -78,6 +80,24 @@
             set => SetValue(MaximumProperty, value);
         }
 
+        /// <summary>
+        /// Shares the callback of Value, Minimum and Maximum, so switching the scale repositions
+        /// the gauge at once.
+        /// </summary>
+        public static readonly DependencyProperty ValueScaleProperty = DependencyProperty.Register(
+            "ValueScale", typeof(LinearGaugeValueScale), typeof(LinearGauge),
+            new PropertyMetadata(LinearGaugeValueScale.Linear, PropertyChangedCallback));
+
+        /// <summary>
+        /// How values are spread along the track. Logarithmic needs a Minimum above 0; until it
+        /// has one, the gauge keeps the even spacing of Linear.
+        /// </summary>
+        public LinearGaugeValueScale ValueScale
+        {
+            get => (LinearGaugeValueScale)GetValue(ValueScaleProperty);
+            set => SetValue(ValueScaleProperty, value);
+        }
+
         public static readonly DependencyProperty TextBrushProperty = DependencyProperty.Register(
             "TextBrush", typeof(Brush), typeof(LinearGauge), new PropertyMetadata(Brushes.Black));
 
@@ -133,8 +153,8 @@
         }
 
         /// <summary>
-        /// Value, Minimum and Maximum share this callback, so a change to any of them relabels and
-        /// repositions the gauge.
+        /// Value, Minimum, Maximum and ValueScale share this callback, so a change to any of them
+        /// relabels and repositions the gauge.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
@@ -167,9 +187,8 @@
             // last margins while the texts still update.
             if (Maximum - Minimum > 0)
             {
-                double ratio = (Value - Minimum) / (Maximum - Minimum);
-                // A Value below Minimum gives a negative ratio, which is clamped to 0.
-                if (ratio < 0) ratio = 0;
+                // The scale decides only this ratio; the placement below is the same for all.
+                double ratio = GetValueRatio();
 
                 // The usable length is the gauge's rendered height minus its top and bottom
                 // margins. Before layout this is 0, which leads to the reset branch below.
@@ -227,12 +246,66 @@
             UpdateSize();
         }
 
+        /// <summary>
+        /// Gives the place of Value on the track as a share of its length: 0 at Minimum and 1 at
+        /// Maximum. It must be called only while Maximum exceeds Minimum. A Value above Maximum
+        /// gives more than 1 on either scale.
+        /// </summary>
+        private double GetValueRatio()
+        {
+            // Zero and negative numbers have no logarithm, so such a Minimum keeps the even spacing.
+            // This also covers the moment when ValueScale is set before Minimum.
+            double ratio = ValueScale == LinearGaugeValueScale.Logarithmic && Minimum > 0
+                ? GetLogarithmicRatio()
+                : GetLinearRatio();
+
+            // A Value below Minimum gives a negative ratio, which is clamped to 0.
+            return ratio < 0 ? 0 : ratio;
+        }
+
+        private double GetLinearRatio()
+        {
+            return (Value - Minimum) / (Maximum - Minimum);
+        }
+
+        /// <summary>
+        /// Needs a Minimum above 0. For example, Minimum 1, Maximum 1000 and Value 10 give 1/3.
+        /// </summary>
+        private double GetLogarithmicRatio()
+        {
+            // Value itself may be zero or negative, so it is checked before its logarithm is taken.
+            if (Value <= Minimum) return 0;
+
+            double logMinimum = Math.Log10(Minimum);
+            double logRange = Math.Log10(Maximum) - logMinimum;
+
+            // Large limits that lie very close together can round to the same logarithm. Both
+            // scales practically agree over such a range, so the linear ratio is used.
+            if (logRange <= 0) return GetLinearRatio();
+
+            return (Math.Log10(Value) - logMinimum) / logRange;
+        }
+
         public interface ILinearGaugeDisplayConverter
         {
             /// <summary>
             /// Invalidate passes the gauge itself as sender for every text it converts.
             /// </summary>
             string Convert(IWinView sender, double value);
+        }
+
+        public enum LinearGaugeValueScale
+        {
+            /// <summary>
+            /// Equal differences between values take up equal lengths.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Equal factors between values take up equal lengths, so 1 to 10 is as long as
+            /// 10 to 100.
+            /// </summary>
+            Logarithmic
         }
 
         public class LinearGaugeDisplayConverter : ILinearGaugeDisplayConverter
